The flying reward icon aims at a snapshot of where its destination was at the moment the flight starts. If the target moves while the icon is in the air, the icon lands on empty space and vanishes beside the counter it was meant to feed. Targets include HUD counters, the key holder and quest entries, and these can plausibly move during the flight. The final snap on arrival also mixes local and world space. The icon should home in on the destination's current position and finish exactly on it. The flight duration and the callback behaviour stay as they are.

Right now `Go` reads `_destTransform.position` once into `endPos` and then drops the transform. Every frame, `Update` advances `t` by `Time.deltaTime * speedKoef` and places the moving child at `Vector3.Lerp(startPos, endPos, t)`. Both ends of that interpolation are frozen at launch. Whatever happens to the destination after `Go` returns has no effect on where the icon goes. The flight is a straight line to a point chosen up to a couple of seconds earlier.

That matters because of what the icon flies to. Rewards fly to the gold, strength and HP text icons and to the inventory icon. The key flies to the key holder. A new quest flies from its title image to the quest's own transform. Those are UI elements and list entries, which can probably shift while the icon is moving: a layout rebuilds, a panel slides, a list scrolls. When that happens, the icon arrives where the target used to be, hides, and fires the callback, so the reward appears to land next to the counter it belongs to.

The arrival code has a related slip. When `t > 1f`, the child is snapped with `movedTransform.localPosition = endPos`. But `endPos` is a world position, and `movedTransform` is a child of the object that `Go` placed at `startPos`. Under an unscaled parent, that puts the child at `startPos + endPos` in world space. It goes unnoticed only because the child is switched off on the same line block. Once the point of the change is to end exactly on the destination, the snap has to use `position`, so it agrees with the `movedTransform.position = pos` used every other frame.

My plan is to keep a reference to the destination transform alongside `endPos`. At the top of each moving frame, `endPos` is refreshed from it before `t` is advanced and the Lerp is taken. `endPos` keeps its role as "the last known world position of the target". Everything downstream, the Lerp, the fade and the final snap, keeps reading the same field. The refresh lives in a small private method so `Update` stays readable. After arrival the reference is cleared, so a finished icon does not hold on to a HUD object until its next `Go`.

The code itself suggests another approach: replace the Lerp with a `Vector3.MoveTowards` from the current position toward the live target at `speed` units per second. I am not taking that. It changes what `speed` means from "duration is launch distance over speed" to "chase at this speed". It makes the flight time depend on how the target moves, and an icon chasing a target that moves away at least as fast would never arrive, so the callback would never fire. Keeping `t` as the clock means the flight still takes exactly the same time as today. `speedKoef` is still computed once from the launch distance, and the fade, which follows `t`, keeps its timing. Only the path bends toward where the target is now.

With the Lerp against a moving end, the icon's position is `startPos + (endNow - startPos) * t`. When the target shifts by some offset, the icon shifts by that offset scaled by `t`. Early in the flight that is a small correction, and near the end the icon follows the target almost one to one. At `t` past one, the Lerp clamps and the snap lands it on the target. That gives a smooth homing curve without a second velocity state.

Here is a worked example. Take a launch from (0,0,0) to (20,0,0) with the default speed of 10, so `speedKoef` is 0.5 and the flight takes two seconds. Suppose the destination has moved to (20,6,0) one second in. Today the icon sits at (10,0,0) at that moment and ends at (20,0,0), six units below the target. With the change, the icon sits at (10,3,0) one second in and finishes at (20,6,0), on the target. A second case shows the snap problem. With a launch from (5,0,0) to (25,0,0), today's arrival snap writes local (25,0,0) under a parent at (5,0,0), which is world (30,0,0) when unscaled. The new snap writes world (25,0,0), or wherever the target is by then.

There are a few edge cases. A destination can be destroyed mid-flight, for instance a quest entry removed while its title icon is still flying. Unity's overloaded null check on `Transform` reports destroyed objects as null. The refresh checks that, drops the reference, and leaves `endPos` at the last position it read, so the icon finishes where the target last was instead of throwing a `MissingReferenceException` every frame. A destination that is merely inactive still has a valid position, and I keep following it; hiding a counter for a moment is not a reason to abandon it.

The source is deliberately not tracked. `startPos` remains a launch snapshot, because the icon has already left it. Tracking the start would drag the whole path around for no visible gain.

Callers need nothing new. The `Go` signature and its defaults stay exactly as they are, so every existing call keeps compiling and passing the same arguments. The callback still fires once, on the same frame `t` passes one, with the same `value`. The particle-system half of `Update` is untouched, so deactivation still waits for both the flight and the particles. The header comment and the `speedKoef` comment both describe the destination as fixed or the distance as simply "the distance". Both need to say that the target is followed and that duration is fixed by the launch distance. The comment about `localPosition` being reset in `Go` stays true, because that reset really is local.

The 10-degrees-per-frame spin and the zero-distance case are separate concerns, and I leave them as they are. Neither is made worse by tracking: `speedKoef` is computed exactly as before.

A play-mode test should pin down four things. First, launch toward a target, move the target partway through, and check that after the flight the last world position written to `movedTransform` equals the target's current position rather than its launch position. Second, the callback fires exactly once with the given value. Third, the elapsed time still matches launch distance over speed regardless of the target's movement. Fourth, destroying the destination mid-flight neither throws nor stalls the flight, and the icon still deactivates once the particles finish.

@@ -1,6 +1,8 @@
 /*
  * Flies an icon from a source to a destination in world space at a steady speed, spinning it and
- * optionally fading it, while an effect particle system plays. On arrival the icon hides and the
+ * optionally fading it, while an effect particle system plays. The destination is followed while
+ * the icon is in the air, so a target that moves or scrolls during the flight is still hit; the
+ * flight time is fixed at launch. On arrival the icon snaps onto the destination, hides and the
  * callback receives the stored value. The whole object deactivates only once both the flight and
  * the particles have finished, which Update checks each frame.
  */
@@ -15,6 +17,9 @@
     
     private Vector3 startPos;
     private Vector3 endPos;
+    // The destination is kept so the flight can home in on it if it moves while the icon is in
+    // the air; endPos always holds its last known world position.
+    private Transform destTransform;
     private Vector3 pos;
     private Color col = Color.white;
     private float t;
@@ -44,12 +49,14 @@
         value = _value;
         startPos = _sourceTransform.position;
         endPos = _destTransform.position;
+        destTransform = _destTransform;
         pos = startPos;
         fadeEffect = _fadeEffect;
         playPS = _playPS;
         speed = _speed;
-        // Progress per second is speed over distance, so travel takes distance / speed seconds: 20
-        // units at speed 10 take 2 seconds.
+        // Progress per second is speed over the distance at launch, so travel takes distance /
+        // speed seconds: 20 units at speed 10 take 2 seconds. The duration stays fixed even if the
+        // destination moves afterwards; only the path bends toward it.
         speedKoef = speed / Vector3.Magnitude((endPos - startPos));
         col.a = 1f;
         sprite.color = col;
@@ -81,6 +88,7 @@
     {
         if (!moveFinished)
         {
+            TrackDestination();
             t += Time.deltaTime * speedKoef;
             pos = Vector3.Lerp(startPos, endPos, t);
             movedTransform.position = pos;
@@ -98,8 +106,11 @@
             if (t > 1f)
             {
                 moveFinished = true;
-                movedTransform.localPosition = endPos;
+                // endPos is a world position, so the final snap is in world space like every
+                // other frame of the flight.
+                movedTransform.position = endPos;
                 movedTransform.gameObject.SetActive(false);
+                destTransform = null;
                 if (callback != null)
                 {
                     callback(value);
@@ -117,4 +128,13 @@
             gameObject.SetActive(false);
         }
     }
+
+    // Refreshes endPos from the live destination. A destination destroyed mid-flight is dropped,
+    // and the icon finishes at the last position it had.
+    private void TrackDestination()
+    {
+        if (destTransform == null)
+            return;
+        endPos = destTransform.position;
+    }
 }
